Buff symbol materials are sometimes never prepared. When a symbol buff is readied before the shared symbol master material has been loaded, the master is requested, but the copy for that buff's texture is made only if the master is already there by the next line. With an asynchronous bundle load it is not, so that buff ends up without a symbol material unless another buff with the same texture is readied later. Symbol textures requested during that window should still get their material once the master arrives. Each texture should be loaded only once.

Today the symbol path in ReadyResource for BUFF and DISABLE_BUFF functions runs in two steps. If nothing is pooled under "FX_mat_Symbol", it asks AssetBundleManager to load the master, and the callback registers it. Right after that request, it reads the master back from GameObjectPool. Only when that read returns a Material does it request the buff's texture and register a copy of the master under the texture name. The existing comment says as much: the branch runs only if the master is already registered by then, which includes the case where the load callback has already run.

The weakness follows from that. If LoadAssetBundle completes synchronously, everything works. If the master arrives on a later frame, masterMat is null at the read, the texture is never requested, and nothing remembers that this texture wanted a material. The buff then has no symbol material under its texture name. The gap closes only if some later ReadyResource call for a buff with the same texture happens after the master is registered. For a texture used by one buff in one battle, that may never happen.

Take a buff whose texture is "A", readied while the master is absent and the bundle loads asynchronously. Today the master load is requested, masterMat is null, and "A" never gets a material. With the new lines, "A" goes into a pending list and the master load is requested. When the callback registers the master, the pending list is drained and "A" is requested and registered as a copy of the master. If the load is synchronous, the callback runs inside the request. The pending list is drained right there and "A" is built in the same call, as it is today.

I keep the pending bookkeeping static. The master and the texture copies live in the shared GameObjectPool rather than on one character, and the callback must still be able to finish the work if the character that asked has since gone. For the same reason, the two helpers are static methods. Instantiate is the static Object method, so a static helper can copy the master without a character instance.

I also prevent duplicate master loads while one is in flight. Today, every buff readied before the master arrives sends another master request, because the pool is still empty. A flag set before the request and cleared in its callback limits this to one outstanding request. I still request the master only when the pool holds nothing under "FX_mat_Symbol", as the present code does. If something is registered there but is not a Material, no new load starts, the texture simply waits, and nothing is built, which is what happens today in that case.

The texture loads have the same duplication. Two characters readying the same symbol buff while its texture loads asynchronously both pass the "nothing pooled under this texture" check, and both instantiate and register a copy. A small set of textures currently loading makes the second request return at once. The entry is removed in the texture callback, so a synchronous load leaves the set as it found it.

One alternative is to keep the current shape and retry the master read in a coroutine or on later ReadyResource calls. That polls the pool for something the load callback already reports, and it still ties the outcome to which character happens to ask next. Another alternative is to move all symbol work into the master callback unconditionally. That would force a second request path even when the master is already pooled. Draining a pending list from the callback handles both the async and the already-loaded cases with one helper that makes the copy.

The draining helper reads the master again instead of trusting the callback's asset. If the registered asset is not a Material, or is null because the load failed, the pending textures stay queued. When the load delivered null, the pool then holds nothing under "FX_mat_Symbol", so the next symbol request with a null master starts the load again and gets another chance to drain them. Before copying, each drained texture is checked against the pool once more, since another path may have registered it in the meantime. The helper copies the list before iterating, so a callback that runs synchronously and touches the bookkeeping cannot change the collection mid-loop.

There are edge cases. If a load callback never fires at all, the in-flight flag stays set and later requests only add to the pending list. Previously they would have re-sent a request that presumably would not complete either. Because the lists are static, they probably outlive a scene. A stale pending texture is harmless, though, because it is checked against the pool before being built. The texture name is captured in the lambdas rather than the buff, so the material name still matches the texture file name, as the Korean comment on copied.name requires. Each texture still gets its own copy of the master, so setting mainTexture leaves the master and the other symbol materials untouched.

Nothing outside the symbol block changes. The six effect prefabs, summon preparation and the summon limit logic stay exactly as they are. The method's signatures and its private callers are unchanged, and no public member is added or renamed. The summary comment on ReadyResource should state that a symbol material is still prepared when the master arrives later. The long inline comment about the master being read right after the request is no longer true and goes away.

A test should pin down several cases. With a fake asset manager that defers callbacks, readying a symbol buff before the master exists should register a material under the texture name after the master callback runs. Two symbol buffs with different textures readied in that window should both be built from a single master request. Two characters readying the same texture should produce exactly one texture request and one registration. A synchronous manager should give the same pool contents as it does today. A master callback that delivers null should leave the texture pending and rebuild it after a successful second load.

For a concrete count, take three symbol buffs sharing texture "B", readied back to back before an async master load finishes. Today that is three master requests and no material for "B". With the change it is one master request, "B" added once to the pending list, and, after the master arrives, one texture request and one material registered under "B".

@@ -18,10 +18,19 @@
 
 public partial class CharacterBase : MonoBehaviour
 {
+    // Symbol textures requested while the symbol master material was not yet pooled. They are
+    // built from the master as soon as its load callback registers it.
+    private static readonly List<string> pendingSymbolTextures = new List<string>();
+    // Symbol textures whose material copy is being loaded, so the same texture is not loaded twice.
+    private static readonly HashSet<string> loadingSymbolTextures = new HashSet<string>();
+    // Set while a master material load is outstanding, so only one request is sent at a time.
+    private static bool isLoadingSymbolMaster = false;
+
     /// <summary>
     /// Buff and disable-buff functions with a positive buff id found in dtBuff prepare a symbol
-    /// material and six effect prefabs. Summon functions prepare the summoned character and record
-    /// its limit. Every other function type does nothing.
+    /// material and six effect prefabs. A symbol material requested before the master material is
+    /// pooled is built once the master arrives. Summon functions prepare the summoned character
+    /// and record its limit. Every other function type does nothing.
     /// </summary>
     private void ReadyResource(Datatable.ActiveSkillFunction function)
     {
@@ -40,35 +49,33 @@
                         // texture, and nothing is yet pooled under that texture name.
                         if (buff.IsSymbol && !String.IsNullOrEmpty(buff.Texture) && GameObjectPool.GetPrefab(buff.Texture) == null)
                         {
-                            // 마스터가 로드 되어있지 않으면 그걸로부터 생성. 그래도 마스터도 없으면 로드.
-                            if (GameObjectPool.GetPrefab("FX_mat_Symbol") == null)
-                            {
-                                // The master material is registered under "FX_mat_Symbol" from the
-                                // loaded asset, without instantiating it on use (the false
-                                // argument).
-                                AssetBundleManager.Inst.LoadAssetBundle<UnityEngine.Object>("eff_buff_symbol", "FX_mat_Symbol", (asset) =>
-                                {
-                                    GameObjectPool.RegisterPrefab("FX_mat_Symbol", asset, false);
-                                });
-                            }
-
                             // 마스터 머터리얼이 로드되었으면 그걸로부터 복사해서 등록.
                             Material masterMat = GameObjectPool.GetPrefab("FX_mat_Symbol") as Material;
-                            // The master is read right after the load request, so this branch runs
-                            // only if the master is registered by this point. That includes the
-                            // case where the request's callback has already run.
                             if (masterMat != null)
                             {
-                                AssetBundleManager.Inst.LoadAssetBundle<Texture>("eff_buff_symbol", buff.Texture, (asset) =>
+                                ReadySymbolMaterial(masterMat, buff.Texture);
+                            }
+                            else
+                            {
+                                // The texture waits for the master and is built when the master's
+                                // load callback registers it, whether that happens now or later.
+                                if (!pendingSymbolTextures.Contains(buff.Texture))
+                                    pendingSymbolTextures.Add(buff.Texture);
+
+                                // 마스터가 로드 되어있지 않으면 로드. 로드 중이면 다시 요청하지 않음.
+                                if (GameObjectPool.GetPrefab("FX_mat_Symbol") == null && !isLoadingSymbolMaster)
                                 {
-                                    // Each texture gets its own copy of the master, so assigning
-                                    // mainTexture leaves the master and the other symbol materials
-                                    // unchanged.
-                                    Material copied = Instantiate(masterMat);
-                                    copied.name = buff.Texture;    // 텍스처 파일명과 머터리얼 이름이 같아야 함.
-                                    copied.mainTexture = asset;
-                                    GameObjectPool.RegisterPrefab(buff.Texture, copied, false);
-                                });
+                                    isLoadingSymbolMaster = true;
+                                    // The master material is registered under "FX_mat_Symbol" from the
+                                    // loaded asset, without instantiating it on use (the false
+                                    // argument), and the waiting textures are built from it.
+                                    AssetBundleManager.Inst.LoadAssetBundle<UnityEngine.Object>("eff_buff_symbol", "FX_mat_Symbol", (asset) =>
+                                    {
+                                        isLoadingSymbolMaster = false;
+                                        GameObjectPool.RegisterPrefab("FX_mat_Symbol", asset, false);
+                                        ReadyPendingSymbolMaterials();
+                                    });
+                                }
                             }
                         }
 
@@ -130,6 +137,45 @@
         GameObjectPool.RegisterPrefab(prefabName, prefab, true);
     }
 
+    /// <summary>
+    /// Loads one symbol texture and registers a copy of the master material under the texture
+    /// name. A texture already pooled or already loading is skipped.
+    /// </summary>
+    private static void ReadySymbolMaterial(Material masterMat, string textureName)
+    {
+        if (GameObjectPool.GetPrefab(textureName) != null || !loadingSymbolTextures.Add(textureName))
+            return;
+
+        AssetBundleManager.Inst.LoadAssetBundle<Texture>("eff_buff_symbol", textureName, (asset) =>
+        {
+            loadingSymbolTextures.Remove(textureName);
+            // Each texture gets its own copy of the master, so assigning mainTexture leaves the
+            // master and the other symbol materials unchanged.
+            Material copied = Instantiate(masterMat);
+            copied.name = textureName;    // 텍스처 파일명과 머터리얼 이름이 같아야 함.
+            copied.mainTexture = asset;
+            GameObjectPool.RegisterPrefab(textureName, copied, false);
+        });
+    }
+
+    /// <summary>
+    /// Builds every symbol texture that was waiting for the master material. If the pooled master
+    /// is not a usable material, the textures stay pending for the next master load.
+    /// </summary>
+    private static void ReadyPendingSymbolMaterials()
+    {
+        Material masterMat = GameObjectPool.GetPrefab("FX_mat_Symbol") as Material;
+        if (masterMat == null)
+            return;
+
+        List<string> textures = new List<string>(pendingSymbolTextures);
+        pendingSymbolTextures.Clear();
+        for (int i = 0; i < textures.Count; ++i)
+        {
+            ReadySymbolMaterial(masterMat, textures[i]);
+        }
+    }
+
     public string GetName()
     {
         // Each character type looks up its own table by idData. A missing id or an unlisted type
